When the map is zoomed in, the marked destination is often outside the visible part of the map. Its pin and distance label are drawn only at the destination itself, so they vanish with it. The player then loses both the remaining distance and a clear sense of direction until they zoom out or drag around.

While the destination is out of view, the map should show a pointer just inside the view border, aimed at it, with the distance still readable beside it. While the destination is in view, the pin and label should look as they do now.

DrawGuide places everything about the destination at one point, dest, which is the marked position in scaled coordinates. The pin is an 18 pixel ellipse centred there, and the tag with the distance in metres or kilometres sits 12 pixels to its right. Nothing compares that point with the part of the map the window is showing. As soon as the destination lies past the border, both are drawn where nobody can see them.

That is the situation in which the guide matters most. A player who zooms in to read the terrain is usually still far from the mark, and the distance tag is the one number they want. The dashed line gives some direction while part of it crosses the view, but it carries no distance, and it helps little if the player has dragged to another area.

The information needed is already at hand. Relayout works out the visible area in scaled coordinates by negating the pan and taking the width and height of View, and dest is expressed in those same coordinates. I move that rectangle into a small helper, so the redraw margin and the guide share one definition of what is in view. Relayout gets the same rectangle as before.

With the rectangle known, a destination inside it keeps its exact point. For one outside, I take the line from the view centre to the destination and stop it 24 pixels short of the border. The ratio of the offset to the inset half width, and the same for the height, tells which side is reached first, and the larger of the two is the divisor. It is always above 1 for a point outside the view, so there is no division by zero and the pointer always lands inside.

I considered starting from the player's dot, since the dashed line starts there. The dot can itself be out of view after a drag, and then the line may never cross the visible area at all. The centre is always visible, so it gives an answer in every case. When the view is centred on the player, the two choices coincide and the pointer sits on the dashed line.

Take a view of 838 by 838 with pan (0, 0) and a destination at (1209, 419). Today the pin's left edge goes to 1200 and the tag to 1221, both well past the border. With the change the centre is (419, 419), the offset is (790, 0), the inset half width is 395 and the divisor is 2, so the pointer stands at (814, 419), turned by 0 degrees to point right. A destination at (300, 200) is in view: the pin stays at 291, 191 and the tag at 312, 190, as now.

The pointer has a different shape from the pin on purpose. A round pin on the border would read as a destination at that spot, so I draw a pink triangle with a white edge, rotated toward the mark. The tag needs care too: at x 814, a label starting to the right would be cut off almost at once. On the right half of the view it therefore goes to the left of the arrow, which requires its width. I measure it after it joins GuideLayer, so that any inherited font is taken into account.

The redraw key has to change as well. It holds the mark, the player's rounded position, the Have flag and the scale, but not the pan, because until now a pan never changed what had to be drawn. The border point does move with the pan, so its rounded coordinates join the key. While the destination is in view that point equals dest, which depends only on the mark and the scale, so dragging then causes no extra rebuilds. Out of view, a drag rebuilds a handful of shapes. The arrow may trail the pan slightly if DrawGuide runs less often than Relayout, which I accept.

Some behaviour should stay as it is. The distance still runs from the player to the real destination, not to the arrow, and without a live position there is an arrow but no tag, matching how the pin behaves today. The right-click code that decides whether a mark is being removed measures against ScaledImg, so clicking the arrow does not count as clicking the mark. That seems right to me, because the arrow is not a place on the map.

A test should pin down the border calculation: a point in view is returned unchanged, (1209, 419) gives (814, 419), and a diagonal case such as (1209, -176) gives (814, 121.5). The same cases with a non-zero pan should shift by exactly the negated pan. By eye, I would check the tag on both the left and right borders, and that the arrow becomes the pin again when the destination comes back into view. GuideLayer is probably moved by the same pan as the markers, and that is worth confirming in the same check.

@@ -384,17 +384,45 @@
 
     string guideKey = "";
 
+    /// <summary>
+    /// Gap between the view border and the pointer to a destination that is out of view.
+    /// </summary>
+    const double EdgeInset = 24;
+
+    /// <summary>
+    /// Visible area in scaled coordinates: the pan is undone by negating it.
+    /// </summary>
+    Rect VisibleArea() => new(-pan.X, -pan.Y, View.Width, View.Height);
+
+    /// <summary>
+    /// The destination itself while it is in view; otherwise the point just inside the border on
+    /// the line from the view centre to the destination.
+    /// </summary>
+    Point PinPoint(Point dest)
+    {
+        var area = VisibleArea();
+        if (area.Contains(dest)) return dest;
+        var mid = new Point(area.X + area.Width / 2, area.Y + area.Height / 2);
+        var way = dest - mid;
+        // The larger ratio belongs to the side the line reaches first.
+        double over = Math.Max(Math.Abs(way.X) / (area.Width / 2 - EdgeInset), Math.Abs(way.Y) / (area.Height / 2 - EdgeInset));
+        return mid + way / over;
+    }
+
     void DrawGuide()
     {
         // The mark counts only when it is exactly two numbers.
         var d = cfg.Mark is [double a, double b] ? (lat: a, lng: b) : ((double lat, double lng)?)null;
+        var dest = d is null ? default : ScaledImg(d.Value.lat, d.Value.lng);
+        var pinAt = d is null ? default : PinPoint(dest);
         // Rounded to whole units, so movement of less than one unit does not redraw the line.
-        var key = d is null ? "none" : $"{d.Value.lat:F0},{d.Value.lng:F0},{state.Lat:F0},{state.Lng:F0},{state.Have},{scale:F5}";
+        // pinAt moves with the pan only while the destination is out of view.
+        var key = d is null ? "none" : $"{d.Value.lat:F0},{d.Value.lng:F0},{state.Lat:F0},{state.Lng:F0},{state.Have},{scale:F5},{pinAt.X:F0},{pinAt.Y:F0}";
         if (key == guideKey) return;
         guideKey = key;
         GuideLayer.Children.Clear();
         if (d is null) return;
-        var dest = ScaledImg(d.Value.lat, d.Value.lng);
+        bool away = pinAt != dest; // destination out of view
         var pink = new SolidColorBrush(Color.FromRgb(255, 95, 163));
         if (state.Have)
         {
@@ -405,17 +433,38 @@
             GuideLayer.Children.Add(new Line { X1 = me.X, Y1 = me.Y, X2 = dest.X, Y2 = dest.Y,
                 Stroke = pink, StrokeThickness = 3, StrokeDashArray = [2.0, 1.5], StrokeDashCap = PenLineCap.Round });
         }
-        var pin = new Ellipse { Width = 18, Height = 18, Fill = pink, Stroke = Brushes.White, StrokeThickness = 3 };
-        Canvas.SetLeft(pin, dest.X - 9); Canvas.SetTop(pin, dest.Y - 9);
-        GuideLayer.Children.Add(pin);
+        if (away)
+        {
+            // An arrow drawn around (0,0) and turned toward the destination.
+            var way = dest - pinAt;
+            var arrow = new Polygon
+            {
+                Points = [new(12, 0), new(-8, -9), new(-8, 9)],
+                Fill = pink, Stroke = Brushes.White, StrokeThickness = 3, StrokeLineJoin = PenLineJoin.Round,
+                RenderTransform = new RotateTransform(Math.Atan2(way.Y, way.X) * 180 / Math.PI),
+            };
+            Canvas.SetLeft(arrow, pinAt.X); Canvas.SetTop(arrow, pinAt.Y);
+            GuideLayer.Children.Add(arrow);
+        }
+        else
+        {
+            var pin = new Ellipse { Width = 18, Height = 18, Fill = pink, Stroke = Brushes.White, StrokeThickness = 3 };
+            Canvas.SetLeft(pin, dest.X - 9); Canvas.SetTop(pin, dest.Y - 9);
+            GuideLayer.Children.Add(pin);
+        }
         if (state.Have)
         {
             // game units to metres (100 units per metre)
             double m = Math.Sqrt(Math.Pow(d.Value.lat - state.Lat, 2) + Math.Pow(d.Value.lng - state.Lng, 2)) / 100;
             var tag = new Border { Background = new SolidColorBrush(Color.FromArgb(230, 255, 255, 255)), CornerRadius = new(8), Padding = new(6, 1, 6, 1),
                 Child = new TextBlock { Text = m >= 1000 ? $"{m/1000:0.0} กม." : $"{m:0} ม.", FontWeight = FontWeights.Bold, FontSize = 12, Foreground = new SolidColorBrush(Color.FromRgb(51, 65, 85)) } };
-            Canvas.SetLeft(tag, dest.X + 12); Canvas.SetTop(tag, dest.Y - 10);
             GuideLayer.Children.Add(tag);
+            // Measured after it is added, so an inherited font counts.
+            tag.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            // Beside an arrow on the right half the tag goes to the left, or the border would cut it off.
+            bool left = away && pinAt.X > VisibleArea().X + View.Width / 2;
+            Canvas.SetLeft(tag, left ? pinAt.X - 16 - tag.DesiredSize.Width : pinAt.X + (away ? 16 : 12));
+            Canvas.SetTop(tag, pinAt.Y - 10);
         }
     }
 
@@ -425,8 +474,7 @@
         // Only transforms move on pan, so pans do not rebuild vectors.
         WorldPan.X = MarksPan.X = MePan.X = pan.X; // pan lives on transforms only: never re-layout vectors per pan
         WorldPan.Y = MarksPan.Y = MePan.Y = pan.Y;
-        // Visible area in scaled coordinates: the pan is undone by negating it.
-        var area = new Rect(-pan.X, -pan.Y, View.Width, View.Height);
+        var area = VisibleArea();
         if (Math.Abs(drawnScale - scale) > 1e-9 || !drawnArea.Contains(area))
         {
             // redraw only what changed: a new zoom, or a pan past the drawn margin
